Most tests pin down only one or two of the taskbar's four edges. The position buttons are checked only for Right. The start-up preview is checked only for Top. Preview validation accepts just "Left" and rejects just "Middle". The drag arithmetic never moves a Left bar at high DPI, never makes a zero-length drag, and never drags far to the left. A mistake in the Left, Top or Bottom rectangle, or a mirrored sign in the drag maths, would pass unnoticed. I want every edge exercised in each of these places so that all four placements are covered.

The job tests drive a real MainWindow against the shell stand-in. StartShowsTheTaskbarsEdge moves the bar to "Top" and checks that the preview shows "Top". PositionButtonMovesTheBarAtTheSavedWidth saves a width of 60, moves the bar to "Bottom", clicks "Right", and then asserts the exact rectangle new Rectangle(screen.Right - 60, screen.Top, 60, screen.Height). Each test is a single Fact fixed to one edge. The rectangle arithmetic differs per edge: Left anchors at screen.Left, Top swaps width and height, and Bottom anchors at screen.Bottom. So three of the four rectangles the program can produce are never compared against anything.

The rule tests have the same shape. PreviewIgnoresAnInvalidPosition sets "Left" and then "Middle" and expects "Left" to stay. That proves one valid value is accepted and one invalid value is refused. It never shows that "Top", "Bottom" or "Right" get through the setter. If the check inside EdgePreview rejected a real edge, the test would still pass. The WidthFromDrag theory has five rows: Left outward at 96 DPI, Right outward at 96 and 192 DPI, and the two clamps. Only one row scales by DPI, and it is a Right row. No row makes a zero-length drag, and no row drags Left inward past the minimum or Right outward past the maximum.

To turn the position-button test into a theory, the expected rectangle has to be computed per edge. I would rather not spell out four Rectangle constructors in InlineData, and attributes cannot hold rectangles anyway. So JobTests gets a small private helper. It takes a position and a width and returns the rectangle a bar of that thickness occupies on the primary screen at 96 DPI. That matches the 96 DPI assumption the existing comment already makes. Unknown names throw ArgumentException, so a typo in a test row fails loudly instead of falling through to some default edge.

The theory takes two parameters, a start edge and a target edge. The start matters. The existing comment explains that the 60-pixel strip can only come from the saved width because Backend.Move with a fresh Preferences places the bar at 48. If the test clicked the edge the bar already sits on, the window might treat the click as a no-op, and the test would then fail or pass for the wrong reason. I pair each target with a different starting edge: Bottom to Right (the existing case), Right to Left, Left to Top, and Top to Bottom. Every target is reached from an edge other than itself, and Bottom to Right stays as the first row, so the original assertion is still made word for word through the helper. For Right at 60 the helper gives (screen.Right - 60, screen.Top, 60, screen.Height), the same rectangle as before. For Top at 60 it gives (screen.Left, screen.Top, screen.Width, 60). I update the comment so it talks about the target click instead of "the Right click".

StartShowsTheTaskbarsEdge becomes a theory over all four edges. Its body only replaces the literal "Top" with the parameter. That is cheap, and it catches the case where MainWindow reads the bar's position on load but maps some edges wrongly into the preview.

The grip test currently checks only Bounds.Width after the drag and after the cancel. With the helper available, I can compare the whole rectangle against Expected("Right", 148) in both places. That is strictly stronger. Width 148 is still required, and the bar must also sit flush against the right edge at full height. A resize that kept the left coordinate and grew the bar off-screen would now fail. The cancel assertion gets the same treatment, so a cancel that restored the width but moved the bar is caught too.

For the preview rules I add two theories. PreviewAcceptsEachEdge sets some other edge first and then the edge under test, and expects the edge under test to be read back. The first assignment picks "Right" when testing "Left" and "Left" otherwise, so the second assignment always changes the value. Otherwise a setter that silently ignored "Left" would look correct. The invalid-position test becomes a theory over "Middle", "Centre" and "Up". "Middle" is kept, so nothing is lost, and the other two guard against a setter that only special-cases one string. I stay away from empty or null strings, because I cannot tell from here whether the setter is meant to throw on null, and guessing would make the test assert behaviour nobody specified.

For PreviewMotion I add a theory over opposite pairs: Bottom to Top, Top to Bottom, Left to Right, Right to Left. Each case builds a motion at the first edge and checks that Sample(0) shows that edge's frame. It then selects the second edge with animation at time 100. At Sample(100) the frame shown must still be the starting one, which is the same no-jump property the reversing test relies on. At 100 + PreviewMotion.Duration the frame must be the target's. The existing test only animates to Left, from the Top frame, and to Right, from an in-between frame. This one checks that a full animation between real frames starts and ends exactly on PreviewFrame.At for every edge. I leave Running out of it. The existing test only pins Running after a snap, and I do not want to commit to whether the end instant counts as running.

For WidthFromDrag the existing rows already fix the scaling rule. Right at 192 DPI from 100 to 50 gives 73, so 50 physical pixels count as 25 at 96 DPI and add to 48. I add the mirror row: Left from 100 to 150 at 192 DPI must also give 73. A sign error that applied only to the Left branch under scaling would then show up.

Two zero-length rows follow. Left from 100 to 100 at 96 DPI and Right from 100 to 100 at 192 DPI must both return the starting 48. That guards against an off-by-one or a rounding bias in the scaling, which a zero-length drag exposes most plainly.

The last two rows cover the missing clamp directions. Left from 100 to -3000 travels 3100 inward, and 48 - 3100 is far below any sane minimum, so the result must be Backend.MinWidth. Right from 100 to -3000 travels 3100 outward, and 48 + 3100 must clamp to Backend.MaxWidth. With the two existing 3000 rows, both clamps are now reached from both edges.

Under the present rows, a mutation that clamped only Right to the minimum would pass every case, because the only Right clamp row heads for the minimum. With the new rows, the Right row to -3000 expects MaxWidth and would catch it. Likewise, a Left branch that divided by 96 instead of by dpi would pass today, since no Left row uses 192. The new row would get 98 instead of 73 and fail.

Nothing here changes what the program does. All calls are to members the file already uses in the same way: Backend.Move, Backend.Taskbar, Preferences, Click, PreviewOf, PreviewMotion, PreviewFrame.At, EdgePreview.Position and Backend.WidthFromDrag. Clicking "Left", "Top" and "Bottom" assumes MainWindow labels its buttons by position name, as it does for "Right"; that is probably so, but it still has to be checked. No existing assertion is weakened. Every old check either survives verbatim as a theory row or is replaced by a strictly stronger comparison.

@@ -27,6 +27,25 @@
         window.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
     }
 
+    // The rectangle a bar of the given width occupies at the given edge, assuming 96 DPI.
+    private static Rectangle Expected(string position, int width)
+    {
+        Rectangle screen = Screen.PrimaryScreen.Bounds;
+        switch (position)
+        {
+            case "Left":
+                return new Rectangle(screen.Left, screen.Top, width, screen.Height);
+            case "Right":
+                return new Rectangle(screen.Right - width, screen.Top, width, screen.Height);
+            case "Top":
+                return new Rectangle(screen.Left, screen.Top, screen.Width, width);
+            case "Bottom":
+                return new Rectangle(screen.Left, screen.Bottom - width, screen.Width, width);
+            default:
+                throw new ArgumentException(position);
+        }
+    }
+
     // Lets the window's timers tick.
     private static void Pump(int milliseconds)
     {
@@ -40,33 +59,41 @@
         }
     }
 
-    [Fact]
-    public void StartShowsTheTaskbarsEdge()
-    {
-        Backend.Move(new Preferences(), "Top");
+    [Theory]
+    [InlineData("Top")]
+    [InlineData("Bottom")]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void StartShowsTheTaskbarsEdge(string position)
+    {
+        Backend.Move(new Preferences(), position);
         using (MainWindow window = new MainWindow())
         {
             window.Show();
-            Assert.Equal("Top", PreviewOf(window).Position);
-        }
-    }
-
-    [Fact]
-    public void PositionButtonMovesTheBarAtTheSavedWidth()
+            Assert.Equal(position, PreviewOf(window).Position);
+        }
+    }
+
+    // Each target starts from another edge, so the click always moves the bar.
+    [Theory]
+    [InlineData("Bottom", "Right")]
+    [InlineData("Right", "Left")]
+    [InlineData("Left", "Top")]
+    [InlineData("Top", "Bottom")]
+    public void PositionButtonMovesTheBarAtTheSavedWidth(string start, string target)
     {
         new Preferences { Width = 60 }.Save();
         // A fresh Preferences has width 48, so the asserted 60-pixel strip can only come from the
-        // Right click using the saved width, and it assumes 96 DPI.
-        Backend.Move(new Preferences(), "Bottom");
+        // target click using the saved width, and it assumes 96 DPI.
+        Backend.Move(new Preferences(), start);
         using (MainWindow window = new MainWindow())
         {
             window.Show();
-            Click(window, "Right");
-            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            Click(window, target);
             Backend.TaskbarInfo bar = Backend.Taskbar();
-            Assert.Equal("Right", bar.Position);
-            Assert.Equal(new Rectangle(screen.Right - 60, screen.Top, 60, screen.Height), bar.Bounds);
-            Assert.Equal("Right", PreviewOf(window).Position);
+            Assert.Equal(target, bar.Position);
+            Assert.Equal(Expected(target, 60), bar.Bounds);
+            Assert.Equal(target, PreviewOf(window).Position);
         }
     }
 
@@ -87,7 +114,7 @@
             grip.ContinueDrag(900);
             grip.EndDrag(false);
             // At 96 DPI a Right bar dragged from 1000 to 900 travels 100, so 48 becomes 148.
-            Assert.Equal(148, Backend.Taskbar().Bounds.Width);
+            Assert.Equal(Expected("Right", 148), Backend.Taskbar().Bounds);
             Assert.Equal(148, Preferences.Load().Width);
             Assert.Contains(window.Controls.OfType<Label>(), l => l.Text == "Width saved.");
             // The follow timer keeps the strip on the bar's inner edge.
@@ -98,7 +125,7 @@
             grip.ContinueDrag(1040);
             // Cancelling a drag that would have given 108 must leave the width at 148.
             grip.EndDrag(true);
-            Assert.Equal(148, Backend.Taskbar().Bounds.Width);
+            Assert.Equal(Expected("Right", 148), Backend.Taskbar().Bounds);
         }
     }
 }
@@ -123,13 +150,48 @@
         Assert.Equal(PreviewFrame.At("Right").Bar, motion.Sample(250 + PreviewMotion.Duration).Bar);
     }
 
-    [Fact]
-    public void PreviewIgnoresAnInvalidPosition()
+    [Theory]
+    [InlineData("Bottom", "Top")]
+    [InlineData("Top", "Bottom")]
+    [InlineData("Left", "Right")]
+    [InlineData("Right", "Left")]
+    public void PreviewMotionAnimatesBetweenEdgeFrames(string from, string to)
+    {
+        PreviewMotion motion = new PreviewMotion(from);
+        Assert.Equal(PreviewFrame.At(from).Bar, motion.Sample(0).Bar);
+
+        // An animated move starts on the frame already shown and ends exactly on the target's.
+        motion.Select(to, 100, true);
+        Assert.Equal(PreviewFrame.At(from).Bar, motion.Sample(100).Bar);
+        Assert.Equal(PreviewFrame.At(to).Bar, motion.Sample(100 + PreviewMotion.Duration).Bar);
+    }
+
+    [Theory]
+    [InlineData("Top")]
+    [InlineData("Bottom")]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void PreviewAcceptsEachEdge(string position)
     {
         using (EdgePreview preview = new EdgePreview())
         {
+            // Starting elsewhere makes the second assignment a real change.
+            preview.Position = position == "Left" ? "Right" : "Left";
+            preview.Position = position;
+            Assert.Equal(position, preview.Position);
+        }
+    }
+
+    [Theory]
+    [InlineData("Middle")]
+    [InlineData("Centre")]
+    [InlineData("Up")]
+    public void PreviewIgnoresAnInvalidPosition(string invalid)
+    {
+        using (EdgePreview preview = new EdgePreview())
+        {
             preview.Position = "Left";
-            preview.Position = "Middle";
+            preview.Position = invalid;
             Assert.Equal("Left", preview.Position);
         }
     }
@@ -138,8 +200,13 @@
     [InlineData("Left", 100, 150, 96, 98)]
     [InlineData("Right", 100, 50, 96, 98)]
     [InlineData("Right", 100, 50, 192, 73)]
+    [InlineData("Left", 100, 150, 192, 73)]
+    [InlineData("Left", 100, 100, 96, 48)]
+    [InlineData("Right", 100, 100, 192, 48)]
     [InlineData("Left", 100, 3000, 96, Backend.MaxWidth)]
     [InlineData("Right", 100, 3000, 96, Backend.MinWidth)]
+    [InlineData("Left", 100, -3000, 96, Backend.MinWidth)]
+    [InlineData("Right", 100, -3000, 96, Backend.MaxWidth)]
     public void WidthFromDragFollowsThePointerWithinBounds(string position, int startX, int x, int dpi, int expected)
     {
         Assert.Equal(expected, Backend.WidthFromDrag(position, 48, startX, x, dpi));
